The match statistics hold only raw tallies, so the figures an end-of-match summary wants have to be worked out separately wherever they are shown: kills per throw, melee kills per attack, kills per death, total suicides and total defensive plays. The counts are whole numbers and often zero, so such sums are easy to get wrong. The statistics should offer these figures themselves. A player with no throws or attacks should get 0 for that rate, and one who never died should get their kill total. Existing statistics, and whatever is serialized from them, must stay as they are.

Today this class is a bag of public fields, and its header comment says outright that it has no behaviour of its own. Other code raises the tallies: Player does things like metadata.Deaths += 1 and metadata.Blocks += 1 as events happen. That works for recording, but nothing here answers the questions a summary would ask, such as how many kills a player gets per throw or how often they killed themselves. Whoever needs such a figure has to know which fields to combine and how.

The combining is where mistakes come in. ThrowKills, MeleeKills, TotalKills and Deaths are all ints, so the obvious division truncates. With 3 ThrowKills from 8 Throws, dividing the fields directly gives 0, which looks like a player who never hit anyone. With Throws still at 0, the same integer division throws a DivideByZeroException, and casting to float first gives NaN or infinity instead. A player who never throws in a match is perfectly ordinary, so this is no remote corner.

I want the figures to sit next to the tallies they come from, computed on request. The alternative the class itself suggests is more public fields, a stored ratio beside each count. I reject that for two reasons. Every place that raises a tally would also have to refresh the ratio, and Player raises them in many places. The class is also marked System.Serializable, so new public fields would change what gets serialized. Computing from the current fields avoids both.

I also choose methods over get-only properties. Unity's own serializer ignores properties, but some other serializers write out public getters, and I would rather not depend on which one is in use. A method is never picked up as data, so the serialized content stays exactly the existing fields. No field changes its name, type or place, and callers that increment them carry on as before.

The two rates share a small private helper, PerAttempt, which casts to float before dividing and returns 0 when there are no attempts. For 3 ThrowKills and 8 Throws, GetKillsPerThrow returns 0.375, and with 0 Throws it returns 0. The result is not capped at 1, because one throw may kill more than one player, and clamping would hide the best throws. That is also why I describe it as kills per throw and not as accuracy. GetKillsPerAttack does the same with MeleeKills and Attacks. Attacks probably counts melee swings only, since throws have their own counter, but that should be confirmed where it is raised.

Kills per death needs a different answer for zero, so it does not go through the helper. A player with 5 TotalKills and no Deaths has had the best possible match, and returning 0 would rank them below everyone. GetKillsPerDeath returns the kill total in that case, so this player gets 5, while 6 kills over 4 deaths gives 1.5 where int division would give 1. One death and no deaths therefore yield the same value for the same kills, which is a usual convention for this ratio and reads sensibly on a summary.

The two totals are plain sums. GetSuicides adds FallSuicides, ExplosiveSuicides and OutOfBoundsSuicides, so 1, 0 and 2 give 3. GetDefensivePlays adds Blocks, Deflections and Dodges. I leave SelfDeflections out on purpose, since by its name it concerns the player's own disc and not a defence against somebody else. Whether a self-deflection also raises Deflections is something to check where those tallies are updated; if it does, the total would include it after all. I avoid summing the conditional kill tallies such as KillsWhileDisarmed and KillsWhileTimeImmune, because one kill could probably count under several of them.

The header comment has to change along with this, since the claim of no behaviour becomes false. I keep its remarks on which fields are ints and which are floats, and add that the derived figures are never stored. The next person adding a figure then has a reason not to reach for a field.

Tests should pin the zero cases first: a fresh instance returns 0 from all five methods, without NaN or an exception. Next come the fractional results, 0.375 and 1.5, which guard against the cast being lost. A case with more ThrowKills than Throws, say 3 and 2 giving 1.5, fixes the absence of a cap. Setting only SelfDeflections and expecting a defensive total of 0 documents that exclusion, and raising a field after a first call and asking again confirms that nothing is cached.

@@ -1,6 +1,8 @@
 /*
- * Holds per-player match statistics as plain serializable fields with no behaviour of its own;
- * other code updates them. Counts are ints, while durations, distances and angles are floats, as
+ * Holds per-player match statistics as plain serializable fields; other code updates them. The
+ * methods beside the fields derive summary figures from them on demand and store nothing, so the
+ * serialized data is the fields alone.
+ * Counts are ints, while durations, distances and angles are floats, as
  * are three kill tallies. PlayerInput reads Dashes, Attacks, Throws, Teleports and TimeRetrieving
  * to decide whether tutorial and teleport hints still appear.
  */
@@ -25,6 +27,27 @@
     public int FlippedSwitches;
     public int Teleports;
 
+    /// <summary>
+    /// Throw kills per throw, or 0 without throws. Can pass 1, as one throw may kill several players.
+    /// </summary>
+    public float GetKillsPerThrow()
+    {
+        return PerAttempt(ThrowKills, Throws);
+    }
+
+    /// <summary>
+    /// Melee kills per attack, or 0 without attacks.
+    /// </summary>
+    public float GetKillsPerAttack()
+    {
+        return PerAttempt(MeleeKills, Attacks);
+    }
+
+    private static float PerAttempt(int kills, int attempts)
+    {
+        return attempts > 0 ? (float)kills / attempts : 0f;
+    }
+
     public int MeleeKills;
     public int ThrowKills;
     public int ExplosiveKills;
@@ -47,6 +70,14 @@
     public int TotalKills;
     public int FinalScore;
 
+    /// <summary>
+    /// Total kills per death. A player who never died gets the kill total itself.
+    /// </summary>
+    public float GetKillsPerDeath()
+    {
+        return Deaths > 0 ? (float)TotalKills / Deaths : TotalKills;
+    }
+
     public int Blocks;
     public int Deflections;
     public int SelfDeflections;
@@ -54,12 +85,30 @@
     public int DashesOverHazards;
     public int FiresExtinguished;
 
+    /// <summary>
+    /// Blocks, deflections and dodges together. SelfDeflections is not added, as it is no defence
+    /// against another player.
+    /// </summary>
+    public int GetDefensivePlays()
+    {
+        return Blocks + Deflections + Dodges;
+    }
+
     public int Deaths;
     public int TeleportDeaths;
     public int SquishDeaths;
     public int FallSuicides;
     public int ExplosiveSuicides;
     public int OutOfBoundsSuicides;
+
+    /// <summary>
+    /// Suicides of every kind together.
+    /// </summary>
+    public int GetSuicides()
+    {
+        return FallSuicides + ExplosiveSuicides + OutOfBoundsSuicides;
+    }
+
     public float TimeInPlants;
     public float TimeOutOfBounds;
     public float TimeDisguised;
